The stock manager's header has two command links, one for lab materials and one for clinic materials. They can only be reached with the mouse, and nothing on screen says what else could reach them. Each link's function id is also typed separately in Init and in its click handler, so adding or moving a link means keeping several places in step. Each link should have a keyboard shortcut, Alt+1 for lab materials and Alt+2 for clinic materials, and a tooltip that shows its name and shortcut. Each link's function id and shortcut should be written in one place.

Today the holder ties two header links to two module functions by hand. Init sets the Tag of function "MD_09_02" to cmlExpenseLabo and the Tag of "MD_09_01" to fVatLieuTieuHao, then subscribes to the module's activate and deactivate events. Each link has its own click handler, and each handler repeats its id as a literal in the call to this.Module.activeWithFunction. The pairing between a link and its function therefore exists twice, once in Init and once in the matching handler. Nothing checks that the two copies agree.

The link is the only way into a function, and it only takes a mouse click. The class does not override ProcessCmdKey, so a key press inside the holder or inside a form hosted in panel_FormHolder goes wherever the base class sends it. Pressing Alt+1 now activates nothing in this holder. The links also carry no tooltip, so the user has nothing to hover over that would show a shortcut, even if one existed.

I want every pairing in one table that the rest of the class reads from. A small private nested class holds the function id, the CommandLink and the shortcut Keys, and a readonly List of them keeps the registrations. The constructor fills the list right after InitializeComponent, in the order the links sit in the header. cmlExpenseLabo is at x 10, so it is registered first with "MD_09_02" and Alt+1. fVatLieuTieuHao is at x 162 and gets "MD_09_01" and Alt+2. Init, both click handlers and the new key handling then reach ids only through this list.

Init keeps its effect but loops over the list, setting each function's Tag to its link. The order matches today's, MD_09_02 first and then MD_09_01. getFunctionWithId is still called once per id and its result is still dereferenced at once. So a module that lacks one of these functions fails in Init exactly as it does now. The event subscriptions stay as they are, and the existing comment about untagged functions stays true.

The click handlers keep their names, because InitializeComponent wires them by name. Each handler now passes its own link field to a helper, which finds the matching entry and calls this.Module.activeWithFunction with its FunctionId. The effect of a click is the same as today. The module is asked to activate the function, and the link lights up only when the module raises OnActiveFunction. I update the comment above the handlers so it says the id comes from the table.

I pass the field rather than casting sender. The designer wires each handler to exactly one link, so the field is always right, and the handler no longer depends on what object the CommandLink raises Click with. If a link were somehow missing from the table, the helper returns without acting. That cannot happen for the two links registered in the constructor.

For shortcuts I override ProcessCmdKey. It walks the table, and if keyData equals an entry's Shortcut it activates that entry's function and returns true, so the key is consumed. Any other key goes to base.ProcessCmdKey untouched. The override is protected virtual on Control, and BaseFormSpaceHolder is probably a UserControl, since the class sets AutoScaleMode and overrides Dispose(bool). I still have to check that the base class does not seal it.

Because ProcessCmdKey bubbles from the focused control up through its parents, the shortcut works while focus is on a hosted form or one of its controls. Those forms sit in FormContainer, which is panel_FormHolder.Controls, and that panel is a child of this holder. The shortcut is not meant to fire when focus is in some other module's holder. That fits, because each module's holder answers only for its own functions.

I considered a menu strip with ShortcutKeys, or a KeyDown handler with KeyPreview on the host form. A menu would add visible chrome the header was not designed for. KeyPreview lives on the top-level form, which belongs to the main frame and not to this module. ProcessCmdKey keeps the feature inside the class that owns the links.

The tooltip is a ToolTip built on a Container. The components field has so far stayed null, and its comment says so. The constructor now assigns it a new Container and creates the ToolTip inside it, so the existing Dispose override releases both when disposing is true. I rewrite that field's comment, because "InitializeComponent never assigns this, so it stays null" would no longer be true. Container comes from System.ComponentModel, which is already imported. I only need to add System.Collections.Generic for the List.

Registering a link also sets its tooltip. The text is the link's HeaderText followed by the shortcut in parentheses. I describe the shortcut by collecting "Ctrl", "Alt" and "Shift" parts from the modifier bits and adding the key itself. Digit keys in the D0 to D9 range show as the plain digit, by subtracting Keys.D0, and any other key uses its enum name. The parts are joined with "+". For cmlExpenseLabo the tooltip reads "Chi vật liệu Labo (Alt+1)". For fVatLieuTieuHao it reads "Vật liệu phòng khám (Alt+2)".

Comparing with equality rather than testing flags matters here. With Alt+1 pressed, keyData is Keys.Alt | Keys.D1. Today that leaves the holder unhandled. After the change it matches the first entry, activeWithFunction("MD_09_02") runs, the method returns true, and the module's activate event then highlights cmlExpenseLabo through its Tag. With Alt+Shift+2 pressed, keyData is Keys.Alt | Keys.Shift | Keys.D2. That equals neither entry, so it passes to the base class exactly as it does now. A plain 1 typed into a text box on a hosted form also does not match, so typing is unaffected.

Some edge cases need watching. Alt plus a digit could clash with a mnemonic on a hosted form. Because ProcessCmdKey runs before mnemonic handling, the shortcut would win inside this holder, and I should check that no hosted form already uses Alt+1 or Alt+2. Pressing a shortcut before Init runs reaches this.Module just as a click would, and the file's own header already requires the module to be set before Init. FormSpaceHolder_Load stays as it is. It subscribes a second time and is not wired to Load, and it has nothing to do with this change.

A test should check several things. Init tags MD_09_02 with cmlExpenseLabo and MD_09_01 with fVatLieuTieuHao, as before. Each click still calls activeWithFunction with the same id. ProcessCmdKey returns true and activates the right id for Keys.Alt | Keys.D1 and for Keys.Alt | Keys.D2, and defers to the base for anything else. Each link's tooltip text is its header text with the shortcut in parentheses. Disposing the holder disposes the container.

@@ -1,13 +1,16 @@
 /*
  * Hosts the stock manager's function forms inside panel_FormHolder and keeps two header command
- * links in step with the module's active function. Init tags function MD_09_02 with the
- * lab-materials link and function MD_09_01 with the clinic-materials link, then subscribes to the
- * module's activate and deactivate events. Clicking a link asks the module to activate that
+ * links in step with the module's active function. The constructor registers each link once with
+ * its function id and keyboard shortcut: MD_09_02 with the lab-materials link on Alt+1 and
+ * MD_09_01 with the clinic-materials link on Alt+2. Each link's tooltip shows its shortcut. Init
+ * tags every registered function with its link, then subscribes to the module's activate and
+ * deactivate events. Clicking a link or pressing its shortcut asks the module to activate that
  * function by id. The module's events come back with the function as sender, and its Tag leads to
  * the link to highlight or clear. Init reads this.Module, so the module must be set before Init
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +28,35 @@
         private Panel panel_FormHolder;
         private GenericCommandLink.CommandLink cmlExpenseLabo;
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Created by the constructor to own the header links' tooltip; Dispose releases it along
+        /// with the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTip_FunctionLinks;
+
+        /// <summary>
+        /// One header link with the module function it opens and the shortcut that opens it.
+        /// </summary>
+        private class FunctionLink
+        {
+            public string FunctionId;
+            public CommandLink Link;
+            public Keys Shortcut;
+        }
+
+        /// <summary>
+        /// Every header link with its function id and shortcut, in header order. Init, the click
+        /// handlers and ProcessCmdKey all read ids from here.
+        /// </summary>
+        private readonly List<FunctionLink> functionLinks = new List<FunctionLink>();
+
 	    public FormSpaceHolder()
         {
             InitializeComponent();
+            this.components = new Container();
+            this.toolTip_FunctionLinks = new ToolTip(this.components);
+            RegisterFunctionLink("MD_09_02", cmlExpenseLabo, Keys.Alt | Keys.D1);
+            RegisterFunctionLink("MD_09_01", fVatLieuTieuHao, Keys.Alt | Keys.D2);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +103,63 @@
 
 
         #endregion
+        #region Function Links
+
+        /// <summary>
+        /// Adds a header link to the table and shows its shortcut in the link's tooltip.
+        /// </summary>
+        private void RegisterFunctionLink(string functionId, CommandLink link, Keys shortcut)
+        {
+            FunctionLink entry = new FunctionLink();
+            entry.FunctionId = functionId;
+            entry.Link = link;
+            entry.Shortcut = shortcut;
+            functionLinks.Add(entry);
+            toolTip_FunctionLinks.SetToolTip(link, link.HeaderText + " (" + DescribeShortcut(shortcut) + ")");
+        }
+
+        /// <summary>
+        /// Turns a shortcut into tooltip text such as Alt+1; digit keys show as the digit.
+        /// </summary>
+        private static string DescribeShortcut(Keys shortcut)
+        {
+            List<string> parts = new List<string>();
+            if ((shortcut & Keys.Control) == Keys.Control) parts.Add("Ctrl");
+            if ((shortcut & Keys.Alt) == Keys.Alt) parts.Add("Alt");
+            if ((shortcut & Keys.Shift) == Keys.Shift) parts.Add("Shift");
+            Keys key = shortcut & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                parts.Add((key - Keys.D0).ToString());
+            else
+                parts.Add(key.ToString());
+            return string.Join("+", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the table entry of a header link, or null if the link was never registered.
+        /// </summary>
+        private FunctionLink FindFunctionLink(CommandLink link)
+        {
+            foreach (FunctionLink entry in functionLinks)
+            {
+                if (entry.Link == link) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the module to activate the function registered for the link. The link itself is
+        /// highlighted later, when the module raises its activate event.
+        /// </summary>
+        private void ActivateFunctionOfLink(CommandLink link)
+        {
+            FunctionLink entry = FindFunctionLink(link);
+            if (entry == null) return;
+            this.Module.activeWithFunction(entry.FunctionId);
+        }
+
+        #endregion
+
         /// <summary>
         /// initialize components
         /// </summary>
@@ -166,9 +249,11 @@
         public override void Init()
         {
             // The two handlers below reach a link only through the function's Tag, so a function
-            // left untagged never changes any link's look.
-            this.Module.getFunctionWithId("MD_09_02").Tag = cmlExpenseLabo;
-            this.Module.getFunctionWithId("MD_09_01").Tag = fVatLieuTieuHao;
+            // left untagged never changes any link's look. Every registered link tags its function.
+            foreach (FunctionLink entry in functionLinks)
+            {
+                this.Module.getFunctionWithId(entry.FunctionId).Tag = entry.Link;
+            }
             this.Module.OnActiveFunction += new EventHandler(Module_OnActiveFunction);
             this.Module.OnUnActiveFunction += new EventHandler(Module_OnUnActiveFunction);
 
@@ -184,6 +269,23 @@
             {
                 return panel_FormHolder.Controls;
             }
+        }
+
+        /// <summary>
+        /// Lets each header link's shortcut activate its function while focus is inside this holder
+        /// or a form hosted in it. Keys that match no shortcut exactly go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (FunctionLink entry in functionLinks)
+            {
+                if (entry.Shortcut == keyData)
+                {
+                    ActivateFunctionOfLink(entry.Link);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -219,17 +321,17 @@
         }
 
         /// <summary>
-        /// Goes through the module by id rather than setting the link directly; the link lights up
-        /// when the module raises its activate event.
+        /// Goes through the module by the id registered for the link rather than setting the link
+        /// directly; the link lights up when the module raises its activate event.
         /// </summary>
         private void fVatLieuTieuHao_Click(object sender, EventArgs e)
         {
-            this.Module.activeWithFunction("MD_09_01");
+            ActivateFunctionOfLink(fVatLieuTieuHao);
         }
 
         private void cmlExpenseLabo_Click(object sender, EventArgs e)
         {
-            this.Module.activeWithFunction("MD_09_02");
+            ActivateFunctionOfLink(cmlExpenseLabo);
         }
     }
 }
